Saving over a .lotr file that is read-only or held open by another program crashes the game from the menu. The temporary copy beside it stays behind, still open. The save should give up cleanly: the existing file stays unchanged and the temporary copy is removed.

The save handler first writes the game text to the chosen name plus "unenc". It then calls EncryptFile to produce the .lotr file and finally deletes the temporary copy. EncryptFile opens the input stream first and the output with FileMode.Create second. When the target is read-only, opening the output throws UnauthorizedAccessException. When another program has the file locked, it throws IOException. Either way the input FileStream has already been opened and is never closed. Nothing in the save handler catches the exception, so it escapes the menu click. The File.Delete of the temporary file is skipped, and even if it ran, the open handle would make the delete fail on Windows.

Two things need to change together. In EncryptFile, the input has to be read inside a using block and closed before the output is opened, in the same style DecryptFile already uses. In the save handler, only the EncryptFile call is wrapped in a try/catch for IOException and UnauthorizedAccessException. Execution then falls through to the existing delete of the temporary file. I don't wrap the whole save branch, because that would re-indent every line of it, and the encrypt step is where an existing save gets in the way. The failure stays silent, matching how the load handler handles its own caught failures. Another part of the program also calls EncryptFile directly. It still gets the same exception on failure, but no longer with a file left open.

The catch cannot rely on IOException alone, because UnauthorizedAccessException does not derive from it. On success nothing changes: the same bytes are read, encrypted and written, and the temporary file is deleted as before. The remark above the delete has to be widened, since the delete now also runs after a failed attempt.

As an example, take a read-only game.lotr. Today game.lotrunenc is written, EncryptFile throws, the game crashes, and game.lotrunenc remains, still locked. After the fix, game.lotr is untouched, game.lotrunenc is deleted and the menu stays usable. A test should pin down that a read-only target leaves no temporary file and keeps the original bytes.

@@ -207,13 +207,23 @@
                 }
                 // Encrypts the temporary file into the final .lotr file. The key string must match
                 // the one the load handler passes to DecryptFile, or the save cannot be read back.
-                EncryptFile(fd.FileName + "unenc", fnamesave + ".lotr", "peanutss");
+                try
+                {
+                    EncryptFile(fd.FileName + "unenc", fnamesave + ".lotr", "peanutss");
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A target that is read-only or held open by another program cannot be
+                    // replaced. The save is given up, the existing file stays as it was and the
+                    // temporary file is still removed below.
+                }
 
                 string fnameold = fd.FileName;
 
                 fd = new SaveFileDialog();
 
-                // Removes the plain copy once the encrypted file has been written.
+                // Removes the plain copy once the encrypted file has been written or the attempt
+                // has failed.
                 File.Delete(fnameold + "unenc");
             }
         }
@@ -390,12 +400,18 @@
         /// Reads the whole input into memory and writes it through a DES encryptor to the output.
         /// Key and IV are both the ASCII bytes of sKey, so sKey must be 8 ASCII characters to give
         /// DES its 64-bit key. Closing the CryptoStream writes the padded final block and closes
-        /// the output file stream under it.
+        /// the output file stream under it. The input is read and closed before the output is
+        /// opened, so an output that cannot be opened leaves no handle on the input file.
         /// </summary>
         public static void EncryptFile(string sInputFilename, string sOutputFilename, string sKey)
         {
-            FileStream fsInput = new FileStream(sInputFilename,
-               FileMode.Open, FileAccess.Read);
+            byte[] bytearrayinput;
+            using (FileStream fsInput = new FileStream(sInputFilename,
+               FileMode.Open, FileAccess.Read))
+            {
+                bytearrayinput = new byte[fsInput.Length];
+                fsInput.Read(bytearrayinput, 0, bytearrayinput.Length);
+            }
             FileStream fsEncrypted = new FileStream(sOutputFilename,
                FileMode.Create, FileAccess.Write);
             DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
@@ -404,10 +420,6 @@
             ICryptoTransform desencrypt = DES.CreateEncryptor();
             CryptoStream cryptostream = new CryptoStream(fsEncrypted,
                desencrypt, CryptoStreamMode.Write);
-            byte[] bytearrayinput = new byte[fsInput.Length];
-            fsInput.Read(bytearrayinput, 0, bytearrayinput.Length);
-            fsInput.Flush();
-            fsInput.Close();
             cryptostream.Write(bytearrayinput, 0, bytearrayinput.Length);
             cryptostream.Flush();
             cryptostream.Close();
